The LOD test in BakeTests cannot fail if LodFilter ignores names. It parents the children in the same order as their LOD levels, so it passes even if levels follow sibling order. It also checks only the first drop in transition height. The test should prove that names alone set the order, and that every level's height falls.

LodFilterSortsRenderersIntoLodsByName builds a root with three children, "Prop_Mesh", "Prop_LOD1" and "Prop_LOD2", in that order. It steps the engine once and reads the LODGroup's LODs. The assertions expect the same three names in slots 0, 1 and 2. Because that matches the order the children were parented, a LodFilter that fills LODs straight from its child list gives the same result as one that reads the "_Mesh" and "_LODn" suffixes. So the test's name, "sorts renderers into LODs by name", is not what it checks. Its comment also says the transition heights fall with each level, but only lods[0] against lods[1] is compared. A wrong height on the last level goes unnoticed.

My fix is to parent the children out of order: "Prop_LOD2", then "Prop_Mesh", then "Prop_LOD1". Under that input, an implementation that follows sibling order would put "Prop_LOD2" in lods[0] and fail. One that sorts by name gives Mesh, LOD1, LOD2 as expected. I keep the same three names so the expectations stay meaningful. I only change the order they are created in.

I also want the shape of the result pinned down. The test should check exactly three LODs, each holding a single renderer with the expected name, so an extra empty level or a renderer copied into two levels fails. Checking lods[1] above lods[2] as well as lods[0] above lods[1] makes the comment about falling heights true for every level. I fold the three name checks into a loop over an expected array next to the renderer-count check. Every earlier assertion is still made, none is loosened, and each level adds one more.

Nothing outside this test changes. The Triangle helper and the single EngineLoop.Step stay as they are. Renderer names still come from their GameObjects, which the existing assertions already rely on.

@@ -103,7 +103,8 @@
     public void LodFilterSortsRenderersIntoLodsByName()
     {
         var root = new GameObject("Prop", typeof(LodFilter));
-        foreach (string name in new[] { "Prop_Mesh", "Prop_LOD1", "Prop_LOD2" })
+        // Children are parented out of LOD order, so only sorting by name can put them right.
+        foreach (string name in new[] { "Prop_LOD2", "Prop_Mesh", "Prop_LOD1" })
         {
             var child = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             child.GetComponent<MeshFilter>().sharedMesh = Triangle(name, Color.white);
@@ -115,10 +116,15 @@
         EngineLoop.Step();
 
         LOD[] lods = root.GetComponent<LODGroup>().GetLODs();
-        Assert.Equal("Prop_Mesh", lods[0].renderers[0].name);
-        Assert.Equal("Prop_LOD1", lods[1].renderers[0].name);
-        Assert.Equal("Prop_LOD2", lods[2].renderers[0].name);
+        Assert.Equal(3, lods.Length);
+        string[] expected = { "Prop_Mesh", "Prop_LOD1", "Prop_LOD2" };
+        for (int i = 0; i < lods.Length; i++)
+        {
+            Assert.Single(lods[i].renderers);
+            Assert.Equal(expected[i], lods[i].renderers[0].name);
+        }
         Assert.True(lods[0].screenRelativeTransitionHeight > lods[1].screenRelativeTransitionHeight);
+        Assert.True(lods[1].screenRelativeTransitionHeight > lods[2].screenRelativeTransitionHeight);
     }
 
     [Fact]
